When a client check fails before a firmware update, the state handler writes out its reaction in full every time. The same OK/Cancel prompt stands there four times, the same error-then-hide ending three times, and the same reading of a client address twice. Anyone who adjusts the default button, the wait screen handling or the address rule has to find every copy, and a missed one makes two failures behave differently. Each of these rules should exist in one place, so a branch only says which texts apply. Users must see the same dialogs, texts and outcomes as today.

The part of FirmwareUpdateStateChanged that reacts to failed client checks is mostly repetition. A failed InitClients report and the first three recognised reasons under InitExtended each build a MessageDialog with OKCancel, the Hand icon and Cancel as default, await it, and on anything but OK hide the wait screen and return false. Apart from white space, only the two resource names differ between the four copies.

The reasons that cannot be continued repeat themselves in the same way. The client error, the low battery and the unrecognised reason each await an ErrorMessageDialog, then call HideWaitScreen, then return false. Two of them also carry the same six lines that split the reason at the colon and fall back to "?".

None of this misbehaves today, so I am not chasing a wrong result. The weakness is that a rule about safety, namely that declining is the default and that the wait screen goes away when the update stops, is held together only by the copies agreeing. If a maintainer changes one block and overlooks another, a missing client and a surplus client start to behave differently, and nothing in the code points that out.

I want three small private methods beside the handler. QueryContinueAfterFailedClientCheck takes the two resource names, shows the prompt and returns whether the user chose OK, hiding the wait screen otherwise. ShowFailedClientCheckError takes the finished text and a title resource name, shows the error and then hides the wait screen. GetClientAddressFromReason turns a reason into the address to display.

The order inside the error method matters. The present code awaits the dialog first and hides the wait screen afterwards, so the screen stays up behind the open message. The new method keeps exactly that order. The prompt does the same: HideWaitScreen runs only after an answer other than OK, and after OK the screen is left alone because the update goes on.

For the prompt branches I return the awaited answer directly. Today an OK falls out of the if, reaches the break and ends at the shared return true; a Cancel returns false. Returning the bool gives the same two values without another if around each call. The break still serves the successful reports, since the failure block is entered only when successState is false.

I considered letting the error method return a bool that is always false, so that every branch would read the same. I decided against it, because a return value that never varies invites somebody to test it. It returns a plain Task instead, and each of the three branches keeps its own return false, which makes it obvious that these failures end the update.

A table that maps each reason text to its resources is the other obvious route. It suits the three prompts, but the error branches format different arguments: the client error takes the address, the low battery takes the address and the minimum level from settings, and the unrecognised reason takes none. A table would need delegates or special entries for that, and the chain of Contains tests already shows the order of matching plainly. I leave the chain and its match texts alone.

I also considered passing a single base name and appending "Text" and "Title" to it. Every pair here does follow that pattern. But then a search for a complete resource name would no longer find its use, which is a poor trade for one shorter argument. Both names stay written out in full at each call.

Take the reason "Error on clients with address:3". The present lines split it into two parts and put "3" into the error text; the new method splits it the same way and returns "3". With "Battery to low on clients with address:2:5" the split gives three parts, so the present lines keep "?", and the new method returns "?" too. A reason without any colon gives one part and again "?". The present null test on the array can go, because Split never returns null.

For a prompt, take the reason "To many clients found". Today OK leads to true with the wait screen still up, while Cancel hides it and gives false. Under the new lines OK makes QueryContinueAfterFailedClientCheck return true before it reaches HideWaitScreen, and Cancel makes it hide the screen and return false. Any result that is not OK still counts as declining, because the comparison is with OK and not with Cancel.

Callers should notice nothing. The new methods are private, and no existing signature or resource name changes. The page is created with a plain new Settings(), which is unaffected. Settings is a partial class, so I still have to check that none of its other parts already defines one of the three names; they are specific enough that a clash is probably not an issue. The extra awaits should resume on the UI thread just as the present ones do, since nothing configures them otherwise.

The comments move with the rules they describe. The explanation of the colon, with its example, belongs on the address method, and the remark about the wait screen staying up belongs on the error method. The note on the minimum battery level stays in its branch, because only that branch formats the setting into its text.

A test should pin the address rule first, since it is a pure function of the reason: one colon, no colon and two colons. For the handler, the useful checks are that each of the four prompts gives true on OK and false with a hidden wait screen otherwise, and that the three error cases always give false and hide the screen only after the dialog closes. Those dialogs probably need a substitute or a manual run, so a walk through each failure by hand is the realistic minimum.

@@ -181,20 +181,7 @@
                         // dialog.
                         if (!successState)
                         {
-                            var dlg = new Talmevio.AppConstructionKit.AppControls.MessageDialog(GetPageStringResource("ConnectOnlyOneMasterFirmwareUpdateDialogText"),
-                                                                                           GetPageStringResource("ConnectOnlyOneMasterFirmwareUpdateDialogTitle"))
-                            {
-                                DialogButtons = MessageBoxButton.OKCancel,
-                                DialogIcon = MessageBoxImage.Hand,
-                                DefaultButton = MessageBoxResult.Cancel
-                            };
-
-                            var queryResult = await dlg.ShowAsync(false);
-                            if (queryResult != MessageBoxResult.OK)
-                            {
-                                HideWaitScreen();
-                                return false;
-                            }
+                            return await QueryContinueAfterFailedClientCheck("ConnectOnlyOneMasterFirmwareUpdateDialogText", "ConnectOnlyOneMasterFirmwareUpdateDialogTitle");
                         }
                         break;
                     }
@@ -217,101 +204,32 @@
 
                             if (strReason.Contains("Not all needed clients found"))
                             {
-                                var dlg = new Talmevio.AppConstructionKit.AppControls.MessageDialog(GetPageStringResource("ConnectMissingClientsFirmwareUpdateDialogText"),
-                                                                                               GetPageStringResource("ConnectMissingClientsFirmwareUpdateDialogTitle"))
-                                {
-                                    DialogButtons = MessageBoxButton.OKCancel,
-                                    DialogIcon = MessageBoxImage.Hand,
-                                    DefaultButton = MessageBoxResult.Cancel
-                                };
-
-                                var queryResult = await dlg.ShowAsync(false);
-                                if (queryResult != MessageBoxResult.OK)
-                                {
-                                    HideWaitScreen();
-                                    return false;
-                                }
+                                return await QueryContinueAfterFailedClientCheck("ConnectMissingClientsFirmwareUpdateDialogText", "ConnectMissingClientsFirmwareUpdateDialogTitle");
                             }
                             else if (strReason.Contains("To many clients found"))
                             {
-                                var dlg = new Talmevio.AppConstructionKit.AppControls.MessageDialog(GetPageStringResource("ConnectToManyClientsFirmwareUpdateDialogText"),
-                                                                                               GetPageStringResource("ConnectToManyClientsFirmwareUpdateDialogTitle"))
-                                {
-                                    DialogButtons = MessageBoxButton.OKCancel,
-                                    DialogIcon = MessageBoxImage.Hand,
-                                    DefaultButton = MessageBoxResult.Cancel
-                                };
-
-                                var queryResult = await dlg.ShowAsync(false);
-                                if (queryResult != MessageBoxResult.OK)
-                                {
-                                    HideWaitScreen();
-                                    return false;
-                                }
+                                return await QueryContinueAfterFailedClientCheck("ConnectToManyClientsFirmwareUpdateDialogText", "ConnectToManyClientsFirmwareUpdateDialogTitle");
                             }
                             else if (strReason.Contains("No client found with address"))
                             {
-                                var dlg = new Talmevio.AppConstructionKit.AppControls.MessageDialog(GetPageStringResource("ConnectMissingClientFirmwareUpdateDialogText"),
-                                                                                              GetPageStringResource("ConnectMissingClientFirmwareUpdateDialogTitle"))
-                                {
-                                    DialogButtons = MessageBoxButton.OKCancel,
-                                    DialogIcon = MessageBoxImage.Hand,
-                                    DefaultButton = MessageBoxResult.Cancel
-                                };
-
-                                var queryResult = await dlg.ShowAsync(false);
-                                if (queryResult != MessageBoxResult.OK)
-                                {
-                                    HideWaitScreen();
-                                    return false;
-                                }
+                                return await QueryContinueAfterFailedClientCheck("ConnectMissingClientFirmwareUpdateDialogText", "ConnectMissingClientFirmwareUpdateDialogTitle");
                             }
                             else if (strReason.Contains("Error on clients with address"))
                             {
-                                // The address is the part after the only colon. For example,
-                                // "Error on clients with address:3" splits into two parts and
-                                // shows "3", while a reason with no colon or with more than one
-                                // colon shows "?".
-                                string strClientAddress = "?";
-                                string[] array = strReason.Split(':');
-                                if (array != null && array.Length == 2)
-                                {
-                                    strClientAddress = array[1];
-                                }
-
-                                // The error dialog is awaited before the wait screen is hidden, so
-                                // the screen stays up while the message is open.
-                                await new Talmevio.AppConstructionKit.AppControls.ErrorMessageDialog(string.Format(GetPageStringResource("ErrorWhileCheckBatteryStateDialogText"), strClientAddress), GetPageStringResource("ErrorWhileCheckBatteryStateDialogTitle")).ShowAsync(false);
-
-                                HideWaitScreen();
-
+                                await ShowFailedClientCheckError(string.Format(GetPageStringResource("ErrorWhileCheckBatteryStateDialogText"), GetClientAddressFromReason(strReason)), "ErrorWhileCheckBatteryStateDialogTitle");
                                 return false;
                             }
                             else if (strReason.Contains("Battery to low on clients with address"))
                             {
-                                // The address is parsed the same way as in the error case above.
-                                string strClientAddress = "?";
-                                string[] array = strReason.Split(':');
-                                if (array != null && array.Length == 2)
-                                {
-                                    strClientAddress = array[1];
-                                }
-
                                 // The second format argument is the minimum battery level from
                                 // application settings, so the message can state the required
                                 // charge.
-                                await new Talmevio.AppConstructionKit.AppControls.ErrorMessageDialog(string.Format(GetPageStringResource("ErrorBatteryStateToLowDialogText"), strClientAddress, Properties.Settings.Default.MinimumBatteryStateForFirmwareUpdate), GetPageStringResource("ErrorBatteryStateToLowDialogTitle")).ShowAsync(false);
-
-                                HideWaitScreen();
-
+                                await ShowFailedClientCheckError(string.Format(GetPageStringResource("ErrorBatteryStateToLowDialogText"), GetClientAddressFromReason(strReason), Properties.Settings.Default.MinimumBatteryStateForFirmwareUpdate), "ErrorBatteryStateToLowDialogTitle");
                                 return false;
                             }
                             else
                             {
-                                await new Talmevio.AppConstructionKit.AppControls.ErrorMessageDialog(GetPageStringResource("ErrorWhileClientCheckDialogText"), GetPageStringResource("ErrorWhileClientCheckDialogTitle")).ShowAsync(false);
-
-                                HideWaitScreen();
-
+                                await ShowFailedClientCheckError(GetPageStringResource("ErrorWhileClientCheckDialogText"), "ErrorWhileClientCheckDialogTitle");
                                 return false;
                             }
                         }
@@ -351,6 +269,52 @@
             // Reached by every state that did not return early, including states with no case in
             // the switch.
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the update goes on although a client check failed. Returns true only for
+        /// OK. Any other answer hides the wait screen and returns false. Both parameters are names
+        /// of page string resources.
+        /// </summary>
+        private async Task<bool> QueryContinueAfterFailedClientCheck(string strTextResource, string strTitleResource)
+        {
+            var dlg = new Talmevio.AppConstructionKit.AppControls.MessageDialog(GetPageStringResource(strTextResource), GetPageStringResource(strTitleResource))
+            {
+                // Cancel is the default button, so pressing Enter stops the update.
+                DialogButtons = MessageBoxButton.OKCancel,
+                DialogIcon = MessageBoxImage.Hand,
+                DefaultButton = MessageBoxResult.Cancel
+            };
+
+            var queryResult = await dlg.ShowAsync(false);
+            if (queryResult == MessageBoxResult.OK) return true;
+
+            HideWaitScreen();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed client check that cannot be continued. The text is passed ready to
+        /// show, the title as the name of a page string resource.
+        /// </summary>
+        private async Task ShowFailedClientCheckError(string strText, string strTitleResource)
+        {
+            // The error dialog is awaited before the wait screen is hidden, so the screen stays up
+            // while the message is open.
+            await new Talmevio.AppConstructionKit.AppControls.ErrorMessageDialog(strText, GetPageStringResource(strTitleResource)).ShowAsync(false);
+
+            HideWaitScreen();
+        }
+
+        /// <summary>
+        /// The address is the part after the only colon. For example, "Error on clients with
+        /// address:3" splits into two parts and gives "3", while a reason with no colon or with
+        /// more than one colon gives "?".
+        /// </summary>
+        private static string GetClientAddressFromReason(string strReason)
+        {
+            string[] array = strReason.Split(':');
+            return array.Length == 2 ? array[1] : "?";
         }
 
         /// <summary>
